Changing the signature on the player's own profile goes wrong when the server is slow to answer. Going back to the saved text while an earlier change is unanswered sends nothing, so the abandoned text ends up saved. A refused change can overwrite a newer text in the field. An answer that arrives after another player's profile has loaded is applied to that player's data. The last signature the player enters should be the one that is saved and shown, and a late answer must never touch somebody else's profile.

OnSignatureEndEdit treats a save as if it finishes at once. It compares the entered text with the signature in GetPlayer_User_Info().userinfo_data, sends it through Player_Set_Signature, and stores it only when the answer comes back successful. Between sending and answering, nothing records that a save is under way. Every problem here comes from that gap.

The clearest case is a change of mind. Say the stored signature is "hello", the player enters "abc", and then enters "hello" again before the answer arrives. Under the present condition the second text equals the stored one, because "abc" has not been confirmed yet, so the method returns without sending. When the answer for "abc" succeeds, the stored signature becomes "abc" while the field still reads "hello". The player sees the text they wanted, and the server has the one they gave up.

The second case is a refusal that comes late. With "hello" stored, the player enters "abc" and then "xyz", so two requests are in flight. If "abc" is refused first, the else branch puts "hello" back in the field although "xyz" is still pending. If "xyz" then succeeds, the success branch updates the stored data and leaves the field alone, so the popup keeps showing "hello".

The third case concerns whose data is written. The callback calls GetPlayer_User_Info() again when the answer arrives, and it does not check isMine. The same object serves both kinds of profile, since In fills the popup from it whichever one is open. If another player's info has been loaded by then, success writes my signature into their entry, and failure copies their signature into the field. Checking isMine inside the callback is not quite enough, because the fetched data is probably replaced a little before SetInfo changes the flag.

Reopening the own profile has a related weakness. In always shows info.signature, which may still be the old text while a save is pending. The later success does not refresh the field, so leaving the field afterwards could even send the old text back as if it were a new change.

I want one save in flight at a time, with only the latest wish remembered behind it. sendingSignature holds the text that is waiting for its answer, and nextSignature holds what the player entered meanwhile. Null means there is none, which keeps the empty string available as a real value: clearing the signature is a legitimate change and has to wait its turn like any other.

A request counter that ignores outdated answers is the obvious alternative. It would protect the field, but it would not help with the return to "hello", where the request is never sent in the first place. Sending everything at once also leaves the final result to the order in which the server handles the requests. Blocking the field until the answer arrives would be simpler still, but it would take editing away from the player on a slow connection, which is a worse trade than two small fields.

For the ownership question I keep a reference to the player's own info, myInfo, taken in In whenever isMine is true. The comparison, the store on success and the return to the saved text all use it instead of asking for whatever info is current. If the own profile is reopened with freshly fetched data during a save, In replaces the reference, and the answer lands in the info now on screen. This relies on a fetch producing a new info object rather than refilling the old one, which is probably so but worth checking in GameAPI.

With this in place the first example works out. Entering "abc" sets sendingSignature to "abc" and sends it. Entering "hello" puts that into nextSignature. When "abc" succeeds, myInfo.signature becomes "abc", the waiting "hello" differs from it, and it is sent. If "abc" is refused instead, the saved text is still "hello", so nothing more is sent and the field ends on "hello". Entering "abc" again while "abc" is in flight clears nextSignature, because the request already under way covers it.

The second example also settles. "xyz" waits behind "abc", and when "abc" is refused the handler moves straight on to "xyz" without touching the field. Only when no newer text has to be sent does a refusal put the saved signature back. A refused waiting text is not retried, so a lost connection cannot make it loop.

Putting the saved text back needs two more conditions. The popup must be on the own profile, since otherwise the field belongs to another player. The field must also not be focused, because replacing text under someone who is typing loses their input. When they finish, OnSignatureEndEdit compares the result with the saved signature and sends it if it differs, so leaving the focused field alone loses nothing.

In has to agree with all this, so the shown text comes from a small helper: the waiting text first, then the one being sent, then info.signature. Both pending values apply only when isMine is true, so another player's profile still shows its own signature. With "hello" stored and "abc" pending, reopening the own profile now shows "abc" rather than "hello", and if the save is then refused the field goes back to "hello".

One cost is that the queue depends on Player_Set_Signature always calling back. The callback already receives isSuccess and errorCode, so failures are presumably reported through it, but a request dropped silently would keep later signatures waiting. That should be confirmed. The pending texts also live in the popup itself, so they survive closing only if the instance is kept, which I expect from a panel that is shown again through In. The lobby tests build object paths under Popup_PlayerInfo/, and since no public field or child object changes, those paths stay good.

Tests should hold the answer back and release it by hand. They should pin that "abc" followed by "hello" makes two requests in that order when the first succeeds, and only one when it is refused. They should check that a refusal with "xyz" waiting never shows "hello" in between, that an answer arriving while another profile is open changes neither that profile's signature nor the field, and that reopening during a save shows the pending text. An empty signature entered during a save deserves its own case, since it is the value most easily confused with nothing waiting.

@@ -34,6 +34,22 @@
     /// </summary>
     private bool isMine;
 
+    /// <summary>
+    /// The player's own info as of the last time the own profile was opened. The fetched
+    /// Player_User_Info may already be another player's when a signature save is answered.
+    /// </summary>
+    private APIClass.Player_User_Info.UserInfo_Data myInfo;
+
+    /// <summary>
+    /// Signature sent to the server and not answered yet; null when no save is under way.
+    /// </summary>
+    private string sendingSignature;
+
+    /// <summary>
+    /// Last signature entered while another one was being saved; null when none is waiting.
+    /// </summary>
+    private string nextSignature;
+
     private void Awake()
     {
         EventListener.Get(close_btn).onClick = OnClickFunction;
@@ -68,7 +84,11 @@
         rank_Text.text = Localization.GetString("033000023", info.arena_rank.ToString());
         power_Text.text = Localization.GetString("036000119") + info.unit_total_power.ToString();
         guild_Text.text = info.guild_name;
-        signature_InputField.text = info.signature;
+        if (isMine)
+        {
+            myInfo = info;
+        }
+        signature_InputField.text = GetShownSignature(info);
         // Only the player's own uid is known here; the popup is opened with it from the top bar.
         uid_Text.text = isMine ? GameAPI.Instance.GetLogin().uid : string.Empty;
 
@@ -80,6 +100,23 @@
 
         SetTeam();
         base.In();
+    }
+
+    /// <summary>
+    /// The own profile shows the signature entered last, even if its save is not answered yet;
+    /// another player's profile shows the fetched one.
+    /// </summary>
+    private string GetShownSignature(APIClass.Player_User_Info.UserInfo_Data info)
+    {
+        if (isMine && nextSignature != null)
+        {
+            return nextSignature;
+        }
+        if (isMine && sendingSignature != null)
+        {
+            return sendingSignature;
+        }
+        return info.signature;
     }
 
     protected override void OnOut()
@@ -138,24 +175,64 @@
 
     private void OnSignatureEndEdit(string text)
     {
-        if (!isMine || text == (string)GameAPI.Instance.GetPlayer_User_Info().userinfo_data.signature)
-        {
-            return;
-        }
-
+        if (!isMine)
+        {
+            return;
+        }
+        if (sendingSignature != null)
+        {
+            // One save at a time: the latest text waits for the answer, unless it is the one
+            // already on its way.
+            nextSignature = text == sendingSignature ? null : text;
+            return;
+        }
+        if (text == (string)myInfo.signature)
+        {
+            return;
+        }
+
+        SendSignature(text);
+    }
+
+    /// <summary>
+    /// Saves the signature on the server. The answer may come after the popup was closed or opened
+    /// for another player, so it is stored in the player's own info only.
+    /// </summary>
+    private void SendSignature(string text)
+    {
+        sendingSignature = text;
         GameAPI.Instance.Player_Set_Signature(text, (isSuccess, errorCode, userData) =>
         {
+            sendingSignature = null;
             if (isSuccess)
             {
-                GameAPI.Instance.GetPlayer_User_Info().userinfo_data.signature = text;
+                myInfo.signature = text;
                 GameAPI.Instance.GetPlayer_Me().user_data.signature = text;
             }
-            else
-            {
-                // The field goes back to the signature the server has.
-                signature_InputField.text = GameAPI.Instance.GetPlayer_User_Info().userinfo_data.signature;
-            }
+            OnSignatureAnswered(isSuccess);
         });
+    }
+
+    /// <summary>
+    /// Sends the signature entered during the save, if it still differs from the saved one.
+    /// Otherwise a refused signature is taken out of the field again.
+    /// </summary>
+    private void OnSignatureAnswered(bool isSuccess)
+    {
+        string next = nextSignature;
+        nextSignature = null;
+        if (next != null && next != (string)myInfo.signature)
+        {
+            SendSignature(next);
+            return;
+        }
+
+        // Another player's signature or a text being typed stays as it is.
+        if (!isSuccess && isMine && !signature_InputField.isFocused)
+        {
+            // The field goes back to the signature the server has.
+            signature_InputField.text = myInfo.signature;
+        }
     }
 
     private void OnClickFunction(GameObject btn)
